Upgrade costs grow wrongly and start below zero. Every grade adds a flat ~529 gold instead of getting about 15% dearer than the last, and grade 1 comes out around -460. That negative value is what is shown as the current cost for a freshly started weapon, speed or offline-earnings level. Costs should follow the intended compounding curve and be 0 at grade 1.

`UpgradeCostFormula` computes `((1.15f - 1.15f * (grade - 1) * 1.15f) / (1 - 1.15f)) * 60`. The shape is the closed form of a geometric sum, `(a - a·rⁿ) / (1 - r)` with first term and ratio both 1.15. The middle term, however, multiplies by `(grade - 1)` instead of raising 1.15 to that power. That turns an exponential curve into a straight line with slope 1.3225 / 0.15 * 60, which is the roughly 529 per grade the comment describes. It also leaves a constant 1.15 / -0.15 * 60 = -460 at grade 1. Grades start at 1, and the role data model asks this formula for the current cost at the live grade of the weapon, the speed attribute and offline earnings. So a new role's "current cost" displays as -460.

The fix is to use the power the formula clearly expects: `Mathf.Pow(1.15f, grade - 1)` in place of the factor `(grade - 1)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I pull 1.15 into a local `ratio` so the series reads plainly and the four occurrences cannot drift apart.

I considered two narrower alternatives. One is clamping the result at zero. The other is special-casing grade 1. Either would hide the negative number but keep the linear growth, which is the actual defect. The only value the current code gets right is grade 2, and the new form reproduces it.

Examples under the present lines are grade 1 = -460, grade 2 = 69, grade 3 = 598 and grade 4 = 1127. Under the new lines they are grade 1 = (1.15 - 1.15) / -0.15 * 60 = 0 and grade 2 = 1.15 * 60 = 69. Grade 3 is (1.15 - 1.520875) / -0.15 * 60 = 148.35, truncated to 148. Grade 4 is about 239.6, truncated to 239. Each step is therefore about 15% larger than the previous one (69, 79, 91…), and the cumulative figure at grade n is what has been spent to reach it. The `(int)` truncation stays as it was, so callers still receive an int. Any float rounding at grade 2 is the same as before, because the arithmetic for that grade is unchanged. The comment above the method states the old numbers and the old "about -460" caveat, so it has to be rewritten to describe the series and its new values.

Callers keep compiling, since the signature is untouched. What they see changes as intended. Every "next" cost from grade 3 through grade 24 drops, and every "current" cost at grade 1 becomes 0 instead of negative. A test should pin grade 1 → 0, grade 2 → 69, grade 3 → 148 and grade 4 → 239. It should also check that the results strictly increase for a run of grades, so a regression back to the linear or negative form is caught.

@@ -108,9 +108,11 @@
     }
     public int UpgradeCostFormula(int grade)
     {
-       // Read for grades 2 and up (grades start at 1): grade 2 costs 69 and each grade after adds
-       // about 529. Grade 1 would give about -460.
-       return (int)(((1.15f - 1.15f * (grade - 1) * 1.15f) / (1 - 1.15f))*60);
+       // Sum of a geometric series with first term and ratio 1.15 over (grade - 1) terms, scaled
+       // by 60 (grades start at 1). Grade 1 costs 0, grade 2 costs 69, grade 3 costs 148 and
+       // grade 4 costs 239, each step about 15% dearer than the one before.
+       float ratio = 1.15f;
+       return (int)(((ratio - ratio * Mathf.Pow(ratio, grade - 1)) / (1 - ratio))*60);
     }
 }
 public class HideGo : MonoBehaviour
